ReadUntil, ReadBetween, ReadUntilMarker and ReadUntilIgnoreCase in TextScanner each carry their own copy of the same routine: search from the cursor, give up when nothing is found, store the text in between, move the cursor. They differ only in whether case matters and whether the cursor ends on the match or after it, yet a reader has to compare four bodies to see that. Please have that routine exist once, so that a later correction cannot reach some of the reads and miss others. Signatures, results, stored text, cursor positions and failure behaviour must all stay as they are.

The four read methods are one algorithm written four times. Each declares nE, calls IndexOf from GetPosition(), returns false on -1, copies the text between nOffset and nE into szStore, and then sets nOffset. Only two things vary. ReadBetween and ReadUntilIgnoreCase lower-case szTest and search szContentLowers, while ReadUntil and ReadUntilMarker search szContent directly. ReadUntil and ReadBetween leave the cursor at nE plus the length of szTest, while the other two leave it at nE.

The repetition hides those differences. The names do not help much: ReadBetween is really the case-insensitive partner of ReadUntil, and one only learns that by reading its body against the other's. Small variations in style, such as this.nOffset in one place and nOffset in another, make the comparison slower, because each has to be checked before it can be dismissed. Any future adjustment to how a read stores text or moves the cursor would also have to be made four times.

The class already has a pattern for this. Move2SubStr is described as shared by the four Find and Skip methods, with bCase choosing the lower-cased copy and bAfter choosing whether the cursor lands after the match. I want the same arrangement for the reads: a private ReadToMatch taking szTest, bCase, bAfter and the ref szStore, with each public method reduced to a single call that states its two choices. Reusing the flag names means someone who knows one helper can read the other at once.

The tempting alternative is to build the reads on top of Move2SubStr itself: remember the cursor, move it, then cut out the text in between. I decide against that because the two families disagree at the end of the text. Move2SubStr's description says it fails when the cursor is at or past the end, even for an empty szTest. The reads have no such check. With the cursor exactly at the end and an empty szTest, IndexOf returns that position, so ReadUntil stores an empty string and returns true. Going through Move2SubStr would turn that into false, which is a change of result nobody is asking for.

The same goes for a cursor beyond the end, should one ever arise. Today IndexOf throws ArgumentOutOfRangeException from any of the four reads, and with the shared body it still does, since GetPosition() is passed to the same call with no guard in front. Whether that is the ideal response is a separate question. I add a sentence to the Move2SubStr description about the difference, because two helpers that look this alike invite somebody to merge them later.

Another route would be to define ReadBetween as ReadUntilIgnoreCase followed by a further step of the cursor. That removes less, and it forces ReadBetween to work out the step from its own szTest, while the present code uses the length of the lower-cased string. In the shared body szTest is lower-cased before the search and the same variable supplies the length afterwards, so the arithmetic is exactly what ReadBetween does now.

Take the text "One<X>Two" with the cursor at 0 and szTest "<x>". At present ReadBetween finds the match at 3, stores "One" and moves the cursor to 6, while ReadUntilIgnoreCase stores "One" and leaves the cursor at 3. In the shared body bCase is true for both, so nE is 3 and "One" is cut from szContent with its capital intact. The cursor is set to 3, and only ReadBetween, which passes bAfter as true, then adds 3 to reach 6. ReadUntil with the same arguments searches szContent, finds no lower-case "<x>", and returns false both before and after.

On failure, szStore and the cursor must stay untouched. The program's callers mostly ignore the return value of ReadUntil and simply use the string they pass by ref, so overwriting it on a miss would matter to them. The shared body returns before either assignment. It also keeps the present order on success: the substring is taken while nOffset still holds the old position, and only then does the cursor move.

The comments inside the four methods remain true, so they stay with the methods they describe, including the "ab:cd" examples that show the cursor at 3 for ReadUntil and at 2 for ReadUntilMarker. They say more to a caller than the flags do. The public signatures do not change either, so nothing outside the class needs attention.

Tests should pin all four methods against one mixed-case text, checking return value, stored string and GetPosition() together, since swapped flags would show up in one of those. A miss should start with a non-empty szStore and confirm that it survives. The case I most want covered is the empty szTest with the cursor at the very end, which must return true for every read, because that is what separates this helper from Move2SubStr.

@@ -463,71 +463,55 @@
         // 포인터를 이동시키고, 지정된 변수에 텍스트를 넘긴다.
         public bool ReadUntil(String szTest, ref String szStore)
         {
-            int nE;
-
             // Example: text "ab:cd", cursor 0 and szTest ":" store "ab" and move the cursor to 3.
             // On failure, szStore and the cursor are left untouched.
-            nE = szContent.IndexOf(szTest, this.GetPosition());
-            if (nE == -1)
-            {
-                return false;
-            }
-            szStore = szContent.Substring(nOffset, nE - nOffset);
-            nOffset = nE + szTest.Length;
-
-            return true;
+            return ReadToMatch(szTest, false, true, ref szStore);
         }
 
         // 포인터를 이동시키고, 지정된 변수에 텍스트를 넘긴다.
         // 소문자로 변경하여 비교한다
         public bool ReadBetween(String szTest, ref String szStore)
         {
-            int nE;
-
             // Finds the match in the lower-cased copy but copies from szContent, so the stored
             // text keeps its case; the cursor moves past the match.
-            szTest = szTest.ToLower();
-            nE = this.szContentLowers.IndexOf(szTest, this.GetPosition());
-            if (nE == -1)
-            {
-                return false;
-            }
-
-            szStore = this.szContent.Substring(nOffset, nE - nOffset);
-            this.nOffset = nE + szTest.Length;
-
-            return true;
+            return ReadToMatch(szTest, true, true, ref szStore);
         }
 
         // 포인터를 이동시키고, 검색 문자열 앞까지 지정된 변수에 문자열을 넘긴다.
         public bool ReadUntilMarker(String szTest, ref String szStore)
         {
-            int nE;
-
             // Unlike ReadUntil, the cursor stops at the match start. With "ab:cd" and ":", it
             // stores "ab" and leaves the cursor at 2, so the next search from here finds the same
             // marker.
-            nE = this.szContent.IndexOf(szTest, this.GetPosition());
-            if (nE == -1)
-            {
-                return false;
-            }
-
-            szStore = this.szContent.Substring(nOffset, nE - nOffset);
-            this.nOffset = nE;
-
-            return true;
+            return ReadToMatch(szTest, false, false, ref szStore);
         }
 
 
         // 포인터를 이동시키고, 검색 문자열 앞까지 지정된 변수에 문자열을 넘긴다.
         public bool ReadUntilIgnoreCase(String szTest, ref String szStore)
         {
+            // Case-insensitive form of ReadUntilMarker; the cursor again stays on the match.
+            return ReadToMatch(szTest, true, false, ref szStore);
+        }
+
+        /// <summary>
+        /// Shared by the four read methods above. bCase and bAfter mean the same as in Move2SubStr;
+        /// the stored text always comes from szContent, so it keeps its case.
+        /// </summary>
+        private bool ReadToMatch(String szTest, bool bCase, bool bAfter, ref String szStore)
+        {
             int nE;
 
-            szTest = szTest.ToLower();
-            // Case-insensitive form of ReadUntilMarker; the cursor again stays on the match.
-            nE = szContentLowers.IndexOf(szTest, this.GetPosition());
+            if (bCase)
+            {
+                szTest = szTest.ToLower();
+                nE = szContentLowers.IndexOf(szTest, this.GetPosition());
+            }
+            else
+            {
+                nE = szContent.IndexOf(szTest, this.GetPosition());
+            }
+
             if (nE == -1)
             {
                 return false;
@@ -535,6 +519,11 @@
 
             szStore = szContent.Substring(nOffset, nE - nOffset);
             this.nOffset = nE;
+
+            if (bAfter)
+            {
+                this.nOffset += szTest.Length;
+            }
 
             return true;
         }
@@ -654,7 +643,8 @@
         /// Shared by the four Find and Skip methods. When bCase is true the search runs on the
         /// lower-cased copy; when bAfter is true the cursor lands after the match instead of on it.
         /// The call fails without moving the cursor when the cursor is already at or past the end,
-        /// even for an empty szTest, or when no match follows.
+        /// even for an empty szTest, or when no match follows. ReadToMatch has no such end check:
+        /// with the cursor exactly at the end, an empty szTest still matches there.
         /// </summary>
         private bool Move2SubStr(String szTest, bool bCase, bool bAfter)
         {
